Tracked events, including completed payments, reach Adjust with no game context beyond the event itself and, for payments, revenue and transaction id. Let callers attach their own key/value details as Adjust callback parameters, so our server callbacks can tell events apart. Existing calls must behave as before.

Both tracking methods build an AdjustEvent from the token that GetEventToken returns and hand it to trackEvent. SetEvent sets nothing else on it, and PaymentDoneEvent adds only revenue, currency and a transaction id. The event object is local to each method, so a caller who knows the server, role or product behind an event has no way to put that on it. The need is for a way in at the point where the event is still being assembled.

The SDK's AdjustEvent already takes callback parameters through addCallbackParameter, so I only have to pass the caller's pairs along. I could fold the details into event_name, but that string is the input to GetEventToken, so a changed name would probably no longer find its token. I could also add an optional argument to the existing methods, but that changes their signatures, and any code that passes SetEvent as an Action<string> would stop compiling. Overloads avoid this: the current signatures stay and forward with null. A Dictionary<string, string> suits one value per key, and one private helper copies the pairs for both methods.

Today SetEvent("other_login") sends an event with its token and no parameters. It still does, because null makes the helper return at once. SetEvent("other_login", details) with details holding server = "12" sends the same token plus the callback parameter server with value "12". Likewise PaymentDoneEvent("google_paysuccess", "T1", 4.99, "USD") keeps its revenue of 4.99 USD and transaction id T1, and a fifth argument holding product = "gems" adds that one pair on top.

An empty dictionary adds nothing, the same as null. I leave keys and values unchecked and pass them through as given; the SDK probably rejects empty ones itself, which still has to be checked. GameManager only calls Init on the shared instance, so it is unaffected. A test should pin down that the short forms add no parameters, that every pair arrives once on the event, and that revenue and transaction id are still set when details are supplied.

@@ -86,17 +86,37 @@
 
         public void SetEvent(string event_name)
         {
+            SetEvent(event_name, null);
+        }
+
+        public void SetEvent(string event_name, Dictionary<string, string> callbackParams)
+        {
             string eventToken = GetEventToken(event_name);
             com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent(eventToken);
+            AddCallbackParams(adjustEvent, callbackParams);
             com.adjust.sdk.Adjust.trackEvent(adjustEvent);
         }
 
+        private void AddCallbackParams(com.adjust.sdk.AdjustEvent adjustEvent, Dictionary<string, string> callbackParams)
+        {
+            if (callbackParams == null)
+                return;
+            foreach (KeyValuePair<string, string> param in callbackParams)
+                adjustEvent.addCallbackParameter(param.Key, param.Value);
+        }
+
         public void PaymentDoneEvent(string event_name, string transactionId, double amount, string currency)
+        {
+            PaymentDoneEvent(event_name, transactionId, amount, currency, null);
+        }
+
+        public void PaymentDoneEvent(string event_name, string transactionId, double amount, string currency, Dictionary<string, string> callbackParams)
         {
             string eventToken = GetEventToken(event_name);
             com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent(eventToken);
             adjustEvent.setRevenue(amount, currency);
             adjustEvent.setTransactionId(transactionId);
+            AddCallbackParams(adjustEvent, callbackParams);
             com.adjust.sdk.Adjust.trackEvent(adjustEvent);
         }
 
